The time range shown for an upload item goes stale: when the shared configuration is assigned after items are already on screen, their rows keep the old text or "-". Displayed ranges should follow the current configuration, without keeping discarded items alive, so users see correct times.

Configuration is a static auto-property, so assigning it only stores the reference. TimeRange reads it on every call and returns the entry's own range, or "-" when it has nothing to show. The getter is therefore always current, but a bound view only calls it again when the item raises PropertyChanged for TimeRange, and an assignment to Configuration raises nothing. The correctness of the displayed text thus depends on Configuration being set before a row is first rendered.

The dialog's view model assigns Configuration and creates items from the public offerings, probably in that order, so the first display is normally right. I still don't want the item to rely on that order. Copying the configuration into each item at construction would be simpler, but it would freeze items built too early at "-" and stop existing ones from picking up a later assignment. I prefer to have the setter announce the assignment and let each item raise the notification for its own TimeRange.

The danger is lifetime: a plain subscription to a static event would hold every item for as long as the program runs. WPF's WeakEventManager avoids this, and System.Windows is already imported. It looks the event up by name among public members, so ConfigurationChanged has to be public, and a static event is registered and raised with a null source. I notify on every assignment, even of the same instance, because its times may have been altered in place; a redundant refresh costs little.

Take an item bound while Configuration is null: the row shows "-". If a configuration is then assigned whose entry for that offering type reads "14:00-15:00", the getter returns that text today, yet the row stays at "-". With the notification the view reads TimeRange again and shows "14:00-15:00". A test should create an item, assign Configuration afterwards and expect PropertyChanged for TimeRange; a second should check that an unreferenced item can be collected. Callers keep the same property to read and assign, and gain one public event.

@@ -10,6 +10,7 @@
 using GTP.Entities;
 using GTP.Extensions;
 using GTP.Types;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +24,20 @@
         /// <summary>
         /// Statische Konfigurationsinstanz für Zeitangaben
         /// </summary>
-        public static Configuration Configuration { get; set; } = null!;
+        public static Configuration Configuration
+        {
+            get => configuration;
+            set
+            {
+                configuration = value;
+                ConfigurationChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static Configuration configuration = null!;
+
+        // Must stay public: WeakEventManager looks the event up by name.
+        public static event EventHandler<EventArgs>? ConfigurationChanged;
 
         public Offering Offering { get; }
 
@@ -57,6 +71,11 @@
             }
         }
 
+        private void OnConfigurationChanged(object? sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(TimeRange));
+        }
+
         [ObservableProperty]
         private UploadStatus status = UploadStatus.Pending;
 
@@ -75,6 +94,9 @@
         public OfferingUploadItem(Offering offering)
         {
             Offering = offering;
+            // Weak subscription, so the static event does not keep discarded items alive.
+            WeakEventManager<OfferingUploadItem, EventArgs>.AddHandler(
+                null!, nameof(ConfigurationChanged), OnConfigurationChanged);
         }
 
         /// <summary>
